The code that moves the tutorial between steps is harder to read than it should be. The index setter buries its real work under two nested conditions, and the Next button handler compares a flag with true. Make both read plainly, with tutorial behaviour unchanged.

The TutorialStepIndex setter does one thing: it hides the old step, stores the new index, shows the new step and reopens the panel. Today that sequence sits two levels deep, inside a range check and then a separate check that the value differs from mTutorialIndex. A reader has to hold both conditions to see that nothing at all happens when either fails. OnNextBtnClick has a smaller case of the same noise, testing mNextBtnClose == true when the flag is already a bool.

I want the setter to name the ignored values first and return, so the step switch reads as a straight run. The comment above the check already describes the ignored cases, out of range and already current, so a single condition covering both sits naturally under it. Joining the two existing conditions with && would remove one level but still leave the work nested and the comment describing the opposite of the test. In OnNextBtnClick I only drop the comparison; its two branches are equal alternatives, so if/else remains the clearest shape there.

The negation needs care. value >= 0 && value < mSteps.Count becomes value < 0 || value >= mSteps.Count, and the inequality becomes value == mTutorialIndex. With 5 steps at index 4, setting 5 fails the present range check and does nothing; under the new condition 5 >= 5 holds and the setter returns. Moving from 3 to 4 passes both present checks, and under the new form none of the three tests holds, so step 3 is hidden, the index becomes 4, step 4 is shown and the panel opens. With no steps, every value is still ignored. The order of the four statements matters, because UnShow must use the old index, so I keep it.

The skill, prop and monster tooltips and TutorialMonster all advance through TutorialStepIndex++, so the property keeps its name and accessors. A test should pin down a negative value, a value equal to the step count, the current index and an ordinary advance, plus a Next click with the flag set, which hides the panel and leaves the index alone.

@@ -50,25 +50,23 @@
         {
             // Out-of-range values are ignored. With 5 steps at index 4, incrementing to 5 does
             // nothing, and setting the current index does not re-show it.
-            if (value >= 0 && value < mSteps.Count)
-            {
-                if (mTutorialIndex != value)
-                {
-                    // The old step is hidden before the new one is shown, and the panel is
-                    // reopened in case a handler hid it.
-                    mSteps[mTutorialIndex].UnShow();
-                    mTutorialIndex = value;
-                    mSteps[value].Show();
-                    ShowPanel(true);
-                }
-
-            }
+            if (value < 0 || value >= mSteps.Count || value == mTutorialIndex)
+            {
+                return;
+            }
+
+            // The old step is hidden before the new one is shown, and the panel is
+            // reopened in case a handler hid it.
+            mSteps[mTutorialIndex].UnShow();
+            mTutorialIndex = value;
+            mSteps[value].Show();
+            ShowPanel(true);
         }
     }
 
     public void OnNextBtnClick()
     {
-        if (mNextBtnClose == true)
+        if (mNextBtnClose)
         {
             mNextBtnClose = false;
             ShowPanel(false);
